When the eligibility screen misbehaves, there is nothing to go on. The payer and family lists load on background tasks. If that work throws, the exception disappears. A null or unexpected payer result leaves the picker empty with no trace. A failed eligibility request is caught and silently dropped. A null result, or a result with no insurance list, also leaves no sign. A failed validation does not say which field failed.

Each of these outcomes should be written to the debug output, with the exception where there is one. What the user sees and how the screen behaves must stay exactly the same.

The view model does its real work in three places the user cannot look into. The first is the two fire-and-forget Task.Run blocks in the constructor. The second is the try/catch inside SubmitCommand. The third is Validate. Each has branches that end quietly. When Settings.FamilyList is null, Family stays null. When ReadPayerList returns null, or something that is not a List<PayerModel>, ListPayers is never set and only IsBusy is cleared. When ReadPayerList throws, the exception goes into a task nobody observes, and the line that clears IsBusy is never reached. In SubmitCommand the handler is a bare catch (Exception) with the variable discarded, so the cause of a failed eligibility call is lost. A null result, and a result with neither Error nor Insurance, both fall through without a trace. Anyone diagnosing "the picker is empty" or "nothing happens when I press submit" has nothing to read.

The fix I want is purely diagnostic: each of those outcomes gets a line in the debug output, and nothing the user sees changes. No new dependency is needed. System.Diagnostics.Debug is in the standard library. I will add one small private static helper that prefixes the class name and, when given an exception, writes the exception after the message. I will call Debug fully qualified inside that helper rather than adding a using. Several namespaces are already imported, and a fully qualified name cannot become ambiguous with a type in any of them. Every new log call goes through the helper, so the format stays in one place.

I considered surfacing these failures to the user, for example with the same Toast used for eligibility.Error. I rejected that because it changes behaviour. The catch block's comment says the user sees no message, and that stays true. I also considered catching the payer-load exception and clearing IsBusy on that path. That would be a real fix, but it is a behaviour change too. So in both constructor tasks I wrap the body in try/catch, log the exception, and rethrow with a bare throw. The tasks fault exactly as they do today, and IsBusy is still not cleared when ReadPayerList throws. I will say so in the comment above the payer task, so that nobody reads the logging as if it recovered.

For the family task, I log the number of patients after Family is built, and I log a separate line when Settings.FamilyList is null. The Select is lazy, so a throwing PatientDisplayModel constructor only fires when the ObservableCollection enumerates it. That is inside the new try, so it is caught and logged. The comment above that task currently says only that Family stays null. I extend it to say that this case and any failure are written out, and that failures are rethrown.

For the payer task, I split the existing nested ifs into three logged outcomes. A List<PayerModel> logs its count. A non-null result of another type logs payers.GetType().FullName, which is exactly what someone needs when the service contract drifts. A null result logs that ListPayers is left unset. The final BeginInvokeOnMainThread call stays after the try, so IsBusy is cleared on every non-throwing path, as before.

In SubmitCommand, I write one line before the call to CheckAligibility. It carries the payer Id, the branch IdItem and Settings.Language. I leave PatientId.Value.Id out on purpose: the patient identifier has no business in a debug log, while the payer and branch are enough to reproduce a request. After the call, the successful branch logs the Insurance count. The Error-null-but-no-list case gets a new else that logs that Insurances is unchanged. The error branch logs the error text just before the toast. A new else on the eligibility null check logs the null result. The existing comment on the null path gets a clause saying the case is now only written to the debug output.

The catch changes from catch (Exception) to catch (Exception ex) and logs the exception before resetting IsBusy. The try block also covers building the ObservableCollection and showing the toast, not only the service call. I adjust the comment so it no longer claims the exception can only come from the service. It keeps the statement that the user sees no message, which remains true. The finally block is untouched.

Validate already stores all three results before combining them, so I can report every failing field at once. I compute the combined bool into a local. When it is false I log the three flags, and then I return the same value. The return value and the order of the three validator calls are unchanged. So is the side effect that ValidatePatientCommand turns ColorBorder DarkRed.

Two examples show the difference. Suppose ReadPayerList returns null. Today ListPayers stays null, IsBusy becomes false, and nothing else happens. Afterwards the same things happen, plus the debug output gets "[CheckEligibilityViewModel] Payer list request returned null; ListPayers is left unset." Now suppose the user taps submit with a payer and branch chosen but no patient. Today Validate returns false and the command does nothing further. Afterwards it still returns false, and the output reads "[CheckEligibilityViewModel] Validation failed: payer=True, patient=False, branch=True." The capitalised True and False come from C# formatting of bool in an interpolated string.

There are a few edge cases. Debug.WriteLine is marked conditional on DEBUG, so release builds compile away the writes inside the helper, though the LogDiagnostic calls and their message strings are still evaluated. That suits a diagnostics-only change. Interpolating eligibility.Error works for whatever type that member has, since the toast already passes it through as an anonymous object's Message. The `payers is List<PayerModel>` test still compiles if ReadPayerList happens to be typed as List<PayerModel>. The other-type branch then simply never runs. The logging in the constructor tasks runs off the UI thread. Debug output is thread-safe, so that is fine.

For tests, a Trace listener attached in a DEBUG test run can capture the output. The first thing to pin down is that Validate on a fresh view model returns false and emits a line with all three flags False. The second is that SubmitCommand still returns silently, with only IsBusy reset, when the service throws, and that the log gains the exception. The third is that a null or unexpected payer result writes the matching line and leaves ListPayers null. A last check should confirm that a throw from ReadPayerList still faults the task and leaves IsBusy untouched, so that the rethrow really preserves today's behaviour.

@@ -64,27 +64,60 @@
             // branch id.
             this.BranchList = new ObservableCollection<QuickHelp>() { new QuickHelp() { IdItem = (int)Branches.jeddah, Name = $"{Display.SELLEZOKingFahad}" }, new QuickHelp() { IdItem = (int)Branches.riyadh, Name = $"{Display.SELLEZOKingAbdullah}" } };
             // Runs on a thread-pool thread, so Family is assigned off the UI thread. When
-            // Settings.FamilyList is null, Family stays null.
+            // Settings.FamilyList is null, Family stays null and that is written to the debug
+            // output. A failure while building the list is logged and then rethrown, so the
+            // task still faults as before.
             _ = Task.Run(() =>
             {
-                if (Settings.FamilyList != null)
-                {
-                    var familyPatients = Settings.FamilyList.Select(t => new PatientDisplayModel(t));
-                    Family = new ObservableCollection<PatientDisplayModel>(familyPatients);
+                try
+                {
+                    if (Settings.FamilyList != null)
+                    {
+                        var familyPatients = Settings.FamilyList.Select(t => new PatientDisplayModel(t));
+                        Family = new ObservableCollection<PatientDisplayModel>(familyPatients);
+                        LogDiagnostic($"Family list loaded with {Family.Count} patient(s).");
+                    }
+                    else
+                    {
+                        LogDiagnostic("Settings.FamilyList is null; Family is left unset.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Building the family list failed.", ex);
+                    throw;
                 }
             });
             // The payer result is kept only if it is a List<PayerModel>; any other non-null type,
             // or null, leaves ListPayers unset. IsBusy is cleared on the main thread in both
-            // cases.
+            // cases. Each outcome is written to the debug output. If the request throws, the
+            // failure is logged and rethrown, and IsBusy is not cleared, as before.
             _ = Task.Run(async () =>
             {
-                var payers = await this.checkEligibilityService.ReadPayerList();
-                if (payers != null)
-                {
-                    if (payers is List<PayerModel> items)
-                    {
-                        ListPayers = new ObservableCollection<PayerModel>(items);
-                    }
+                try
+                {
+                    var payers = await this.checkEligibilityService.ReadPayerList();
+                    if (payers != null)
+                    {
+                        if (payers is List<PayerModel> items)
+                        {
+                            ListPayers = new ObservableCollection<PayerModel>(items);
+                            LogDiagnostic($"Payer list loaded with {items.Count} payer(s).");
+                        }
+                        else
+                        {
+                            LogDiagnostic($"Payer list ignored: unexpected result type {payers.GetType().FullName}.");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic("Payer list request returned null; ListPayers is left unset.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Loading the payer list failed.", ex);
+                    throw;
                 }
 
                 Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
@@ -159,6 +192,18 @@
         }
 
         #endregion Properties
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output and,
+        /// when an exception is given, writes the exception after it.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception exception = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CheckEligibilityViewModel)}] {message}");
+            if (exception != null)
+            {
+                System.Diagnostics.Debug.WriteLine(exception);
+            }
+        }
         /// <summary>
         /// Runs the payer's required rule; Validate calls this together with the patient and branch
         /// checks so that each field's error shows.
@@ -207,13 +252,14 @@
                                 });
                                 // Validate has passed, so each required selection holds a value
                                 // whose Id or IdItem can be read here.
+                                LogDiagnostic($"Checking eligibility for payer {ListPayer.Value.Id}, branch {Branch.Value.IdItem}, language {Settings.Language}.");
                                 EligibilityModel eligibility = await this.checkEligibilityService.CheckAligibility(PatientId.Value.Id, ListPayer.Value.Id, Branch.Value.IdItem, Settings.Language);
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     IsBusy = false;
                                 });
                                 // A null result changes nothing on screen apart from clearing
-                                // IsBusy.
+                                // IsBusy; it is only written to the debug output.
                                 if (eligibility != null)
                                 {
                                     if (eligibility.Error == null)
@@ -222,6 +268,11 @@
                                         if (model != null)
                                         {
                                             this.Insurances = new ObservableCollection<Insurance>(model);
+                                            LogDiagnostic($"Eligibility check returned {model.Count} insurance record(s).");
+                                        }
+                                        else
+                                        {
+                                            LogDiagnostic("Eligibility check returned no error and no insurance list; Insurances is unchanged.");
                                         }
                                     }
                                     else if (!eligibility.Error.Equals(null))
@@ -229,14 +280,21 @@
                                         // Reached when Error is non-null; the error text goes to a
                                         // toast with a Duration of 2500, and Insurances keeps its
                                         // previous contents.
+                                        LogDiagnostic($"Eligibility check returned an error: {eligibility.Error}");
                                         Toast.Instance.Show<ToastPage>(new { Message = eligibility.Error, Duration = 2500 });
                                     }
                                 }
+                                else
+                                {
+                                    LogDiagnostic("Eligibility check returned null.");
+                                }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // Any exception from the service call is caught here. The user
-                                // sees no message and only IsBusy is reset.
+                                // Any exception from the service call or from handling its result
+                                // is caught here and written to the debug output. The user sees
+                                // no message and only IsBusy is reset.
+                                LogDiagnostic("Eligibility check failed.", ex);
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     IsBusy = false;
@@ -290,7 +348,14 @@
             bool isPayerValid = ValidateListPayersCommand();
             bool isPatientValid = ValidatePatientCommand();
             bool isBranchValid = ValidateBranchCommand();
-            return isPayerValid && isPatientValid && isBranchValid;
+            bool isValid = isPayerValid && isPatientValid && isBranchValid;
+            if (!isValid)
+            {
+                // Report every field's result so a failed submit shows which selection was missing.
+                LogDiagnostic($"Validation failed: payer={isPayerValid}, patient={isPatientValid}, branch={isBranchValid}.");
+            }
+
+            return isValid;
 
         }
         #endregion Validations
